The layout variable node finds its slot definition with the same long lookup in five places, and the rule that an unmatched slot counts as optional is written out twice, in different forms. Validation also builds the same kind of error in four near-identical blocks, so the few real checks are hard to pick out, and any change to matching or reporting has to be repeated by hand. Simplify this so that each rule is easy to find and change. Validation results, message texts, property visibility, icons and generated layouts must all stay exactly as they are.

The node fills one slot of a layout, and much of what it does starts by asking which definition that slot has. The answer is always the same: take a set of layout elements, find the child whose InternalName equals LayoutSlotName, and cast it to LayoutDefinitionVariableNode. That expression is spelled out in the visibility check for Include, in InternalValidateData, in ApplyTransformation, in AddControlsToTransformationMap and in WillBeIncluded.

The copies are not quite identical, which makes them harder to trust. Three of them go through this.Parent as a LayoutContentNode and its GetLayoutDefinitionUIElements, while the other two search the layoutNode they are handed. One names its lambda parameter node where the rest use n, and some spell out the namespace while others do not. None of this changes the result, but a reader has to compare long lines to be sure of it.

The second repetition is a rule rather than an expression. For Include, a missing definition makes the property visible, and otherwise Optional decides. In validation, willBeIncluded becomes layoutDefinition != null && !layoutDefinition.Optional, and a false value ends the check. These are the same statement, one of them negated: a slot with no matching definition counts as optional. A comment in validation even points to IsVisibleProperty to say so, which suggests the rule wants a single home.

The third repetition is the error reporting. Each of the four failing checks fetches the parent's InternalCaption, formats a message with LayoutSlotName and that caption, adds an OutputError at this node and returns false. Only the condition and the message differ. The method also declares willBeIncluded up front and keeps a variableNode alias for this, so the conditions that matter are a small part of what one has to read.

I give the lookup a private method, FindSlotDefinition, in two forms. The one without arguments starts from the parent, and the other takes the LayoutDefinitionUIElementsNode passed to the two transformation methods. IsSlotOptional sits on top of the first and holds the rule about missing definitions. The visibility case for Include then becomes a single return of IsSlotOptional().

It is tempting to have the parentless form simply pass the parent's elements on to the other one, so that the comparison appears once. That works only if GetLayoutDefinitionUIElements is declared to return LayoutDefinitionUIElementsNode. It probably is, but that still has to be checked, and I do not want a tidy-up to rest on it. Two short neighbouring methods with the same comparison are a fair price, and they can be joined later once the type is confirmed.

WillBeIncluded needs care. It looks like the value validation computes, but it differs when nothing matches: with Include false and no definition, it reads Optional on null and throws, whereas validation lets the node pass. Calling IsSlotOptional there would turn that exception into a plain false. That may well be an improvement, but it is a visible difference and not part of this work, so WillBeIncluded keeps using the strict lookup and its comment says that it expects a match.

The short-circuit in WillBeIncluded matters as well. With Include true it never touches the parent, and Include || !FindSlotDefinition().Optional preserves that. Validation behaves the same way today, since it looks up the definition only inside the !this.Include branch. Writing the early exit as !this.Include && IsSlotOptional() keeps the lookup behind the same condition, so an included node triggers no search that it did not trigger before.

For the errors, one option is a small method that adds the message, leaving each check to call it and then return false. That removes the long lines but keeps four exits and four chances to forget the return. I prefer to separate the decision from the reporting: GetSlotErrorFormat returns the message for the first failing check, or null when the slot is complete, and InternalValidateData formats and adds it in one place. The switch then reads as a list of conditions with their messages.

Take a slot named "Title" with Source set to Variable, Include true, BasedOn filled in and a VariableName of "Unit-Price". Today the BasedOn check passes, the pattern ^[A-Za-z0-9_]+$ rejects the hyphen, and one error built from VariableNamesCanOnlyContainCharactersAndNumbers is added before false is returned. With the new code GetSlotErrorFormat returns that same message, and the caller formats it with "Title" and the parent's caption, adds one error and returns false. If the name is "UnitPrice" instead, the method returns null and validation returns true with nothing added.

Now take the same slot with Include false and no BasedOn. If its definition is optional, willBeIncluded is false today and the method returns true before any check; the new condition sees Include false and IsSlotOptional() true, and does the same. If the definition is required, IsSlotOptional() is false, the checks run, and the missing BasedOn yields the LayoutNodeMustSpecifyBasedOn error as it does now. With no matching definition, both forms return true.

Order has to survive too. For a variable source, BasedOn is tested before the name, so a node failing both reports only the missing BasedOn; the early returns in GetSlotErrorFormat keep that. A Source outside the three cases matches nothing in the switch today and passes, and it still passes because the method ends by returning null. The attribute and SDT cases keep their single tests, on a null Attribute and on an empty FieldSpecifier.

The transformation methods change only in how they obtain the definition. Both go on to read Optional straight away, so a missing match still fails there with a null reference, exactly as now, and the elements searched are still the ones passed in rather than the parent's. The new methods are private and no existing signature moves. The content node that creates these nodes sets LayoutSlotName from the definition's InternalName, so the equality on those two names has to stay as strict as it is.

Tests should pin the agreement between the rules more than the helpers themselves. For Include false, I would cover an optional, a required and an unmatched definition, checking the visibility of Include and the validation result in each case. For validation, one failing node per message plus one that fails both variable checks would fix the texts, the single error and the order. A last case should record that WillBeIncluded, reached through the icon, still throws for an excluded node without a matching definition, so that any later softening is a deliberate choice.

@@ -347,14 +347,8 @@
 					}
 				case "Include":
 					{
-						// Expects the parent to be a LayoutContentNode. Include is shown when no
-						// slot definition matches or when the matching one is optional.
-						Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionVariableNode layoutDefinition = (Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-						if (layoutDefinition == null)
-							return true;
-
-						return layoutDefinition.Optional;
+						// A required slot is always generated, so there is nothing to choose.
+						return IsSlotOptional();
 					}
 				default:
 					{
@@ -497,72 +491,56 @@
 		/// </summary>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
-			bool willBeIncluded = true;
-			LayoutVariableNode variableNode = this;
-
-			if (!this.Include)
-			{
-				// A variable excluded from an optional slot needs no further validation
-				Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionVariableNode layoutDefinition = (Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionVariableNode)(variableNode.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-				// When no slot definition matches LayoutSlotName the slot counts as optional, as
-				// in IsVisibleProperty.
-				willBeIncluded = layoutDefinition != null && !layoutDefinition.Optional;
-			}
-
-			// Excluded optional slots (or slots with no matching definition) pass at once, because
-			// their XML will be removed.
-			if (!willBeIncluded)
+			// A variable excluded from an optional slot needs no further validation
+			if (!this.Include && IsSlotOptional())
 				return true;
 
-			string parentCaption;
-
-			switch (variableNode.Source)
+			string errorFormat = GetSlotErrorFormat();
+
+			if (errorFormat == null)
+				return true;
+
+			string parentCaption = (this.Parent as LayoutContentNode).InternalCaption;
+			output.Add(new OutputError(String.Format(errorFormat, this.LayoutSlotName, parentCaption), MessageLevel.Error, new FormDesignerPosition(this)));
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message format of the first check that fails for the current Source, or null
+		/// when the slot is complete. The format takes the slot name and the parent's caption.
+		/// </summary>
+		private string GetSlotErrorFormat()
+		{
+			switch (this.Source)
 			{
 				case DynamicLayoutVariableSourceEnum.Attribute:
 					{
-						if (variableNode.Attribute == null)
-						{
-							parentCaption = (variableNode.Parent as LayoutContentNode).InternalCaption;
-							output.Add(new OutputError(String.Format(Messages.LayoutNodeMustSpecifyAttribute, this.LayoutSlotName, parentCaption), MessageLevel.Error, new FormDesignerPosition(this)));
-							return false;
-						}
+						if (this.Attribute == null)
+							return Messages.LayoutNodeMustSpecifyAttribute;
 						break;
 					}
 				// Needs a BasedOn and a VariableName of one or more letters, digits or
 				// underscores; an empty name fails the pattern.
 				case DynamicLayoutVariableSourceEnum.Variable:
 					{
-						if (variableNode.BasedOn == null)
-						{
-							parentCaption = (variableNode.Parent as LayoutContentNode).InternalCaption;
-							output.Add(new OutputError(String.Format(Messages.LayoutNodeMustSpecifyBasedOn, this.LayoutSlotName, parentCaption), MessageLevel.Error, new FormDesignerPosition(this)));
-							return false;
-						}
-
-						// Makes sure that the name of the variables contains only characters and numbers (A-Z,a-z,0-9)
+						if (this.BasedOn == null)
+							return Messages.LayoutNodeMustSpecifyBasedOn;
+
 						if (!System.Text.RegularExpressions.Regex.IsMatch(VariableName, "^[A-Za-z0-9_]+$"))
-						{
-							parentCaption = (variableNode.Parent as LayoutContentNode).InternalCaption;
-							output.Add(new OutputError(String.Format(Messages.VariableNamesCanOnlyContainCharactersAndNumbers, this.LayoutSlotName, parentCaption), MessageLevel.Error, new FormDesignerPosition(this)));
-							return false;
-						}
+							return Messages.VariableNamesCanOnlyContainCharactersAndNumbers;
 						break;
 					}
 				// Only the specifier is checked here; a missing SDT surfaces later, when
 				// GetSDTVariableName throws.
 				case DynamicLayoutVariableSourceEnum.SDT:
 					{
-						if (string.IsNullOrEmpty(variableNode.FieldSpecifier))
-						{
-							parentCaption = (variableNode.Parent as LayoutContentNode).InternalCaption;
-							output.Add(new OutputError(String.Format(Messages.LayoutNodeMustSpecifyFieldSpecifier, this.LayoutSlotName, parentCaption), MessageLevel.Error, new FormDesignerPosition(this)));
-							return false;
-						}
+						if (string.IsNullOrEmpty(this.FieldSpecifier))
+							return Messages.LayoutNodeMustSpecifyFieldSpecifier;
 						break;
 					}
 			}
 
-			return true;
+			return null;
 		}
 
 		/// <summary>
@@ -571,7 +549,7 @@
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
 		{
-			Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionVariableNode layoutDefinition = (Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+			LayoutDefinitionVariableNode layoutDefinition = FindSlotDefinition(layoutNode);
 
 			if (layoutDefinition.Optional && !this.Include)
 			{
@@ -656,7 +634,7 @@
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
 		{
-			LayoutDefinitionVariableNode layoutDefinitionNode = (Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(node => node.InternalName == this.LayoutSlotName);
+			LayoutDefinitionVariableNode layoutDefinitionNode = FindSlotDefinition(layoutNode);
 			if (layoutDefinitionNode.Optional && !this.Include)
 				return;
 
@@ -782,11 +760,41 @@
 		}
 
 		/// <summary>
-		/// True unless Include is cleared on an optional slot.
+		/// True unless Include is cleared on an optional slot. Unlike IsSlotOptional, it expects a
+		/// slot definition to match when Include is cleared.
 		/// </summary>
 		private bool WillBeIncluded()
 		{
-			return (Include || !((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName)).Optional);
+			return Include || !FindSlotDefinition().Optional;
+		}
+
+		/// <summary>
+		/// True when the matching slot definition is optional, and also when no definition matches
+		/// LayoutSlotName.
+		/// </summary>
+		private bool IsSlotOptional()
+		{
+			LayoutDefinitionVariableNode layoutDefinition = FindSlotDefinition();
+
+			return layoutDefinition == null || layoutDefinition.Optional;
+		}
+
+		/// <summary>
+		/// Finds this node's slot definition under its parent, which is expected to be a
+		/// LayoutContentNode. Returns null when none matches.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindSlotDefinition()
+		{
+			return (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Finds this node's slot definition among the given layout elements. Returns null when
+		/// none matches.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
 		}
 
 		#region IGridVariableNode
